The job tests' turn driver is too eager and too quiet when a battle board waits for the player. Once a step has been current for more than 2000 ms, it sends the decision on every 100 ms frame until the step completes, so one wait can get many launches or withdrawals. It also keeps no record of what it answered, so no test can tell whether a board was answered or what it was told. Each wait should get one answer. The tests should also be able to check the answers given: a launched strike, exactly one withdrawal per surface action, and no prompts in turns without battle.

PlayTurn keeps the frame time at which each step first became current in `seen`. On every frame it looks at the current state. If that state is a BattleBoard opened by the current step, the step is not complete and `ms - seen[step] > 2000`, it calls `board.OnCommand`. An air-strike or surface-action step gets the caller's decision and any other step gets ExecuteMissions. Nothing records that an answer was sent, so the same condition holds on the next frame.

That is the bug. Say a board's step became current at ms 0 and the board still shows, because it is animating or closing after the answer. The old code answers at 2100, again at 2200, 2300 and so on until `step.IsComplete` turns true. A player presses Launch or Withdraw once per prompt. A driver that sends it a dozen times is not testing what a player does, and it can hide a board that ignores its first answer or acts on a repeated one.

The doc comment of PlayTurn is also wrong about what it does. It says a board gets Launch, or Continue on a wrap step. The code sends the caller's `decision` to ResolveASPBattle and ResolveSurfaceAction steps and ExecuteMissions to every other step. I am rewriting that comment anyway, so it will describe the code as it is.

I will not answer only once per step. I don't know that a board asks only once; a surface action might well wait again between rounds, after its ship-to-ship steps. If I answered once per step, such a board would wait forever and the turn would run into the 3,000,000 ms limit and hit Assert.Fail. Instead, each answer restarts the wait. A second dictionary, `answered`, holds the frame time of the last answer to each step. The condition measures from that time when there is one, and from `seen[step]` when there is not. A board that really does ask again still gets answered, only 2000 ms later and not on the next frame.

With the new lines, the same example gives an answer at ms 2100. If the board is still waiting, the next answer comes at 4200, because 4100 − 2100 = 2000 is not greater than 2000 and 4200 − 2100 = 2100 is. If the step completes in between, nothing more is sent. The first answer comes at the same frame as before, so the timing of the first prompt in every test stays as it is.

`answered` is keyed by the step object, like `seen`. A step that becomes current again later, after steps it pushed have run, keeps its last answer time. That is what I want: the measure is time since that step's board was last told something, and by then it is usually far past 2000 ms anyway.

The second half is reporting. PlayTurn returns `List<Type>`, and several job tests assign that to `ran`, so I leave the return type alone. Instead it takes an optional list, defaulting to null, and appends each answer it sends as a `Tuple<Type, WPP.CommandID>` of the step's kind and the command. Tuple is in System, which the file already imports, and its equality is structural, so counting entries is simple. The optional parameter comes after `decision`. The plain `PlayTurn(g)` calls in the invasion tests and the existing `PlayTurn(g, WPP.CommandID.Withdraw)` form still compile. Where only answers are wanted, a named argument skips the decision.

To keep the assertions readable I add two small static helpers next to PlayTurn. One counts the answers of a given step kind with a given command. The other counts how many distinct steps of a kind appear in `ran`. `ran` lists each distinct step once, in the order it first became current, so that count is the number of such steps that ran.

The carrier raid test should now prove that Japan's strike board was actually launched, not just that ResolveASPBattle ran. I check for at least one Launch answer to a ResolveASPBattle step. I don't pin an exact number. An ASP battle may well prompt more than once, and the wrap step may have a board of its own that gets ExecuteMissions; neither is something this test means to fix in place.

In the surface test I add the same kind of check for ResolveSurfaceAction with Launch. Without it, the test does not show that the surface board ever waited and was answered.

The withdraw test is where the fix matters most. Its name says Withdraw ends the action, so each ResolveSurfaceAction step should get exactly one Withdraw. The number of Withdraw answers to surface-action steps must equal the number of surface-action steps in `ran`. Under the old every-frame answering, this count could exceed the step count whenever the step took more than one frame to complete after the first Withdraw. With the restart-wait, a second Withdraw only goes out if the board is still waiting 2000 ms later, and that would be a real failure to end the action. I leave out a check that Launch was never sent, since the decision passed is Withdraw and that check could never fail.

The turn-wrap test has Yamato alone at Wake and no enemy anywhere, so no battle board should ever wait for the player. I collect answers across the first turn and the three later PlayTurn calls and assert the list is empty. That also covers the call made at turn 4, where the demo blocks resolution. A board that turned up in a quiet turn would fail this check instead of being silently answered with ExecuteMissions.

I leave the invasion tests alone. I don't know whether the invasion itself opens a board that waits for ExecuteMissions. Asserting anything about their answers would be a guess, not a sharpening.

Edge cases: when `answers` is null, nothing is recorded and behaviour is otherwise the same. The TryGetValue lookup happens every frame but only decides the starting point of the 2000 ms wait. `seen[step]` is always set before it is read, because the step is added to `seen` earlier in the same frame if it was not there already. The `board.InvokingStep == step` and `!step.IsComplete` guards stay as they are, so a board left behind by a finished step is still never answered.

@@ -227,16 +227,23 @@
 
         /// <summary>
         /// Ends the orders phase and runs every step as WPP does each frame; a board that waits
-        /// for the player (after its base-name flash) gets Launch, or Continue on a wrap step.
-        /// Returns the kinds of step that ran, in order.
+        /// for the player (after its base-name flash) gets the caller's decision on an air-strike
+        /// or surface-action step, or ExecuteMissions on any other step. A board is answered once
+        /// per wait: after an answer it gets another 2000 ms to act on it before it is answered
+        /// again. Returns the kinds of step that ran, in order; when the caller passes a list,
+        /// each answer given is added to it as the kind of step and the command.
         /// </summary>
-        List<Type> PlayTurn(GameNode g, WPP.CommandID decision = WPP.CommandID.Launch)
+        List<Type> PlayTurn(GameNode g, WPP.CommandID decision = WPP.CommandID.Launch,
+            List<Tuple<Type, WPP.CommandID>> answers = null)
         {
             List<Type> ran = new List<Type>();
             g.ResolveTurn();
             // Holds the frame time at which each step first became current, for the 2000 ms wait
             // and for listing each step once.
             Dictionary<ResolutionStep, int> seen = new Dictionary<ResolutionStep, int>();
+            // Holds the frame time of the last answer to each step, so that a board still waiting
+            // is answered again only after another 2000 ms and never on every frame.
+            Dictionary<ResolutionStep, int> answered = new Dictionary<ResolutionStep, int>();
             // The 3,000,000 ms limit is 30,000 frames of 100 ms. A turn that has not ended by then
             // fails the test.
             for (int ms = 0; ms < 3000000; ms += 100)
@@ -257,19 +264,62 @@
                 }
                 step.Update(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(100)));
                 BattleBoard board = _fixture.Game.CurrentState() as BattleBoard;
-                // Answers only the board opened by the current step, once that step has been
-                // current for more than 2000 ms. An air-strike or surface-action step gets the
-                // caller's decision, and any other board gets ExecuteMissions.
-                if (board != null && board.InvokingStep == step && !step.IsComplete && ms - seen[step] > 2000)
-                {
-                    board.OnCommand(Point.Zero, step is ResolveASPBattle || step is ResolveSurfaceAction
-                        ? decision : WPP.CommandID.ExecuteMissions, null, null);
+                // The wait runs from the step's last answer, or from when it first became current
+                // if it has not been answered yet.
+                int since;
+                if (!answered.TryGetValue(step, out since))
+                {
+                    since = seen[step];
+                }
+                // Answers only the board opened by the current step, once that wait is more than
+                // 2000 ms. An air-strike or surface-action step gets the caller's decision, and
+                // any other board gets ExecuteMissions.
+                if (board != null && board.InvokingStep == step && !step.IsComplete && ms - since > 2000)
+                {
+                    WPP.CommandID answer = step is ResolveASPBattle || step is ResolveSurfaceAction
+                        ? decision : WPP.CommandID.ExecuteMissions;
+                    board.OnCommand(Point.Zero, answer, null, null);
+                    answered[step] = ms;
+                    if (answers != null)
+                    {
+                        answers.Add(Tuple.Create(step.GetType(), answer));
+                    }
                 }
             }
             Assert.Fail("the turn did not finish");
             // Assert.Fail throws. The return is there only because C# requires every path of the
             // method to return a value.
             return ran;
+        }
+
+        /// <summary>
+        /// Counts the answers PlayTurn gave to steps of the given kind with the given command.
+        /// </summary>
+        static int CountAnswers(List<Tuple<Type, WPP.CommandID>> answers, Type stepType, WPP.CommandID command)
+        {
+            int count = 0;
+            foreach (Tuple<Type, WPP.CommandID> answer in answers)
+            {
+                if (answer.Item1 == stepType && answer.Item2 == command)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Counts the distinct steps of the given kind that PlayTurn listed.</summary>
+        static int CountSteps(List<Type> ran, Type stepType)
+        {
+            int count = 0;
+            foreach (Type t in ran)
+            {
+                if (t == stepType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -289,8 +339,11 @@
                 "<oob side='Japan'><ship name='Akagi' type='CV' nationality='IJN' port='Wake' fighters='21' divebombers='18' torpbombers='18'/>" +
                 "<ship name='Tone' type='CA' nationality='IJN' port='Wake' mainguns='8' secguns='8'/>" +
                 "<taskforce name='Kido Butai' side='Japan' location='Wake' destination='Midway' mission='Raid' ships='Akagi;Tone'/></oob></game>");
-            List<Type> ran = PlayTurn(g);
+            List<Tuple<Type, WPP.CommandID>> answers = new List<Tuple<Type, WPP.CommandID>>();
+            List<Type> ran = PlayTurn(g, answers: answers);
             Assert.Contains(typeof(ResolveASPBattle), ran);
+            // Japan's strike board waits for the player and is launched.
+            Assert.True(CountAnswers(answers, typeof(ResolveASPBattle), WPP.CommandID.Launch) > 0);
             Assert.Contains(typeof(ResolveAirtoAir), ran);
             Assert.Contains(typeof(ResolveWrapASP), ran);
             Assert.True(g._CombatThisTurn);
@@ -319,7 +372,10 @@
         void SurfaceForcesMeetInASurfaceActionThatLeavesAReportASaveKeepsOnGameThread()
         {
             GameNode g = Start(SurfaceScenario);
-            List<Type> ran = PlayTurn(g);
+            List<Tuple<Type, WPP.CommandID>> answers = new List<Tuple<Type, WPP.CommandID>>();
+            List<Type> ran = PlayTurn(g, answers: answers);
+            // The surface board waits for the player and is told to fight.
+            Assert.True(CountAnswers(answers, typeof(ResolveSurfaceAction), WPP.CommandID.Launch) > 0);
             Assert.Contains(typeof(ResolveSurfaceAction), ran);
             Assert.Contains(typeof(ResolveShipToShip), ran);
             Assert.Contains(typeof(ResolveWrapSAB), ran);
@@ -382,7 +438,12 @@
             GameNode g = Start(SurfaceScenario);
             // Withdraw is the answer on the surface board, so no ship-to-ship step runs and no
             // Allied ship takes damage.
-            List<Type> ran = PlayTurn(g, WPP.CommandID.Withdraw);
+            List<Tuple<Type, WPP.CommandID>> answers = new List<Tuple<Type, WPP.CommandID>>();
+            List<Type> ran = PlayTurn(g, WPP.CommandID.Withdraw, answers);
+            // Each surface-action step is answered with Withdraw exactly once, as that one answer
+            // ends the action.
+            Assert.Equal(CountSteps(ran, typeof(ResolveSurfaceAction)),
+                CountAnswers(answers, typeof(ResolveSurfaceAction), WPP.CommandID.Withdraw));
             Assert.Contains(typeof(ResolveSurfaceAction), ran);
             Assert.DoesNotContain(typeof(ResolveShipToShip), ran);
             foreach (Ship s in ModelTests.ChildrenOfType<Ship>(g.GetOOB(sides.Allies)))
@@ -446,7 +507,8 @@
                 "<oob side='Allies'/><oob side='Japan'><ship name='Yamato' type='BB' nationality='IJN' port='Wake' arrives='2'/></oob></game>");
             Ship yamato = (Ship)g.GetOOB(sides.Japan).children[0];
             Assert.False(yamato.IsInPort);
-            PlayTurn(g);
+            List<Tuple<Type, WPP.CommandID>> answers = new List<Tuple<Type, WPP.CommandID>>();
+            PlayTurn(g, answers: answers);
             // The next turn begins with its reinforcements in port and its messages.
             Assert.Equal(2u, g.turn);
             Assert.True(yamato.IsInPort);
@@ -456,8 +518,11 @@
             {
                 // Three more turns take the game to turn 4, where the demo shows its purchase
                 // panel.
-                PlayTurn(g);
-            }
+                PlayTurn(g, answers: answers);
+            }
+
+            // No battle is fought in these turns, so no board ever waits for an answer.
+            Assert.Empty(answers);
 
             Assert.Equal(4u, g.turn);
             MapBoard map = Assert.IsType<MapBoard>(_fixture.Game.CurrentState());
